In the instrument options view, a user can pick an evaluation channel and a chamber pressure channel, but the view offers no action for going back to having none. The selection handler already treats "nothing selected" as clearing the stored channel, yet nothing here lets the user reach that state, so a channel picked by mistake can only be swapped for another.

Let the user clear either channel with the Delete key, or from a "Clear channel" entry in the combo box's context menu that is available only while a channel is selected. Picking channels must work as before.

The selection handlers copy whatever the combo box holds into CRUDObj, using `cb.SelectedItem as ChannelX`. The comment in the evaluation handler says what happens with an empty selection: the cast yields null and the stored channel is cleared. So the receiving end of "no channel" is in place for both combos. What is missing is the sending end. A WPF ComboBox has no built-in gesture that takes a user from a selected item back to no item, and the constructor does nothing beyond `InitializeComponent` and checking the temperature radio button. Unless the channel lists carry a blank entry, which I still have to check, a first pick can never be taken back.

One route would be to put an empty entry at the top of each list. I don't want that. The lists come from the view model, so a fake channel would have to be built there or the lists copied here, and every reader of the selection would then need to tell a fake ChannelX from a real one. Null already carries that meaning in the handlers, so I only need a way to make the combo box empty.

I offer two triggers. The Delete key is quick but hard to discover, so a context menu entry does the same job and shows "Del" as its gesture text. Both end in one small method, `ClearChannel`, which sets the selection to null and does nothing else. It does not write to CRUDObj itself. The change raises SelectionChanged, and the existing handlers store the null exactly as they store a picked channel. That keeps a single path from each combo's selection into its property, and one helper serves both combos without knowing which property belongs to which. It relies on the handlers being attached to the combos in the markup, which their names and signatures make very probable.

For the assignment I use `SetCurrentValue` on `SelectedItemProperty` rather than the plain property setter. The DataContext is the view model, so the markup may well bind the selected item. A plain local value can displace a one-way binding, while `SetCurrentValue` leaves any binding in place. If there is no binding, the two behave alike.

Take an evaluation combo with channel A selected. Today, pressing Delete leaves A selected and `CRUDObj.SelectedChannel` still holds A. With the change, the key handler sees `Key.Delete`, no modifier and a non-null selection, so it clears the combo; SelectionChanged fires, the cast gives null, and `SelectedChannel` becomes null. If the user then picks B, the same handler stores B as it does now. With nothing selected, Delete returns early and the key stays unhandled, so whatever is further up the tree can still use it.

The key handler deserves some care. I listen to KeyDown and not its preview form, so that if a combo is ever editable, its text box gets Delete first and can use it to delete a character. I leave Backspace alone because WPF uses it for text search in item lists. Combinations such as Shift+Delete are ignored, since they usually mean something else. The menu entry sets its enabled state each time the menu opens, so it is greyed out while there is nothing to clear.

Timing matters too, because the handlers dereference `_vm`, which stays null until `Initialize` has run. I attach the clearing in the constructor, next to the other start-up state. Before `Initialize` the combos have no items from this class, so nothing is selected, Delete returns early and the menu entry is disabled. No SelectionChanged can come from clearing at that point. I add this to the summary on `Initialize`, since the ordering rule there would otherwise raise the question.

Callers are unaffected: the T12 reader and the content configuration view both create this view with the parameterless constructor and then call `Initialize` with an instrument and options, and neither signature moves. What they may notice is a null channel arriving after the user clears one. The code that consumes the options probably copes already, as options with no channel chosen yet should look the same, but I want to confirm that for the evaluation channel in particular.

A test on an STA thread should initialize the view, select a channel in each combo, raise Delete and check that the matching CRUDObj property is null while the other keeps its channel. It should repeat this through the menu entry's Click event, check that the entry is disabled when nothing is selected, and check that Delete on a freshly constructed view throws nothing. Picking a channel after clearing should store that channel.

@@ -2,10 +2,12 @@
  * Options dialog body: Initialize builds a VMT12Options from the instrument model and options,
  * then makes it the DataContext. It fills two channel combo boxes, one for evaluation and one for
  * chamber pressure. Each combo's SelectionChanged handler copies the selected ChannelX into the
- * matching property of CRUDObj.
+ * matching property of CRUDObj. The Delete key or the combo's context menu clears a selection
+ * again, which stores no channel.
  */
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Input;
 using DRASATIX.WPF.Tools.Controls.UcBase;
 using EldeTra.Configuration;
 
@@ -25,11 +27,15 @@
 
             // The temperature radio button starts checked whenever the view is created.
             RadioButtonTemperature.IsChecked = true;
+
+            EnableClearing(ComboBoxChannel);
+            EnableClearing(ComboBoxChannelChamberPressure);
         }
 
         /// <summary>
         /// Must run before either combo box raises SelectionChanged, because both handlers
-        /// dereference _vm.
+        /// dereference _vm. Clearing a channel is harmless before that: without items nothing is
+        /// selected, so there is nothing to clear and no SelectionChanged is raised.
         /// </summary>
         public void Initialize(VMT12Instrument vmT12, IT12Options options)
         {
@@ -59,6 +65,7 @@
             }
 
             // The as cast yields null when nothing is selected, so the stored channel is cleared.
+            // ClearChannel relies on this.
             _vm.CRUDObj.SelectedChannel = cb.SelectedItem as ChannelX;
         }
 
@@ -75,5 +82,49 @@
         }
 
         #endregion
+
+        #region Clearing
+
+        /// <summary>
+        /// Gives a channel combo box two ways back to no selection: the Delete key and a context
+        /// menu entry.
+        /// </summary>
+        private void EnableClearing(ComboBox comboBox)
+        {
+            var clearItem = new MenuItem { Header = "Clear channel", InputGestureText = "Del" };
+            clearItem.Click += (sender, e) => ClearChannel(comboBox);
+
+            var menu = new ContextMenu();
+            menu.Items.Add(clearItem);
+            menu.Opened += (sender, e) => clearItem.IsEnabled = comboBox.SelectedItem != null;
+
+            comboBox.ContextMenu = menu;
+            comboBox.KeyDown += ComboBoxChannel_KeyDown;
+        }
+
+        private void ComboBoxChannel_KeyDown(object sender, KeyEventArgs e)
+        {
+            var cb = sender as ComboBox;
+            if (cb == null || cb.SelectedItem == null)
+            {
+                return;
+            }
+
+            if (e.Key != Key.Delete || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            ClearChannel(cb);
+            e.Handled = true;
+        }
+
+        private static void ClearChannel(ComboBox comboBox)
+        {
+            // SelectionChanged stores the empty selection. SetCurrentValue keeps a binding intact.
+            comboBox.SetCurrentValue(ComboBox.SelectedItemProperty, null);
+        }
+
+        #endregion
     }
 }
